The noisy-frame test is the slowest part of the suite, and the cost sits in the test's own pixel handling rather than in the code under test. Filling the 200 by 200 picture and then checking all 40000 decoded pixels does far more work per pixel than needed, and most of that is one assertion call per pixel. I want the fill and the comparison to be cheap per pixel, so the test stays quick as pictures grow. Every pixel must still be checked exactly, with the same noise. A failure should still say which pixel went wrong.

There are two pixel loops in this test class that scale with picture size. The first is in `Picture`. It walks a flat index `i` from 0 to `bitmap.Pixels.Length`, reads the `Pixels` property on every pass, and recovers the coordinates with `i % width` and `i / width` for each entry. The second is the end of `NoisyFrameSurvivesTheCodeTableReset`. It loops over `noise.Pixels.Length` and calls `Assert.Equal` once per pixel. Each call reads `noise.Pixels` again, masks off alpha, and builds the packed 0xRRGGBB value from three bytes of `frame.Data`.

At the 80 by 60 size that most tests use, none of this matters. The noise test, however, asks for 200 by 200, which is 40000 pixels. That means 40000 assertion calls. xUnit does real work for each `Assert.Equal`: it sets up a comparer and goes through the generic equality path. The property is also read twice per pixel, once for the length check and once for the value. That makes the noise test the obvious hot spot, and it is exactly the test that has to be large so the LZW code table fills and resets within frame 0.

For `Picture`, I fetch the pixel array into a local `pixels` once. Then I fill it with an outer loop over rows `y` and an inner loop over columns `x`, using a running index. The order in which `pixel(x, y)` is called must not change. The noise lambda draws from a single `Random(7)` three times per call, so any reordering would give different noise. The flat loop visits i = 0, 1, 2 and so on, with x = i % width and y = i / width, which is row by row with x varying fastest. The nested loop visits y from 0 to height - 1 and, within each row, x from 0 to width - 1. That is the same sequence. Take the doc comment's example of width 40: index 85 used to be (5, 2). Under the new loop, row 2 starts at index 80, so (5, 2) is index 85 again. The loop bound becomes `width * height` rather than `Pixels.Length`. Those are equal for a bitmap made with `new WriteableBitmap(width, height)`.

Writing into the local array only works if `Pixels` returns the bitmap's own buffer rather than a copy. The present code already depends on that, because `bitmap.Pixels[i] = ...` would otherwise write into a throwaway array and every test would see blank pictures. So the cached reference writes into the same storage as before.

For the check, the cost comes from asserting per pixel, not from comparing per pixel. I build two int arrays up front. `expected` holds `source[i] & 0xFFFFFF` from a single read of `noise.Pixels`. `actual` comes from a new helper `Rgb`, which packs a decoded frame into 0xRRGGBB in one pass over `frame.Data`, stepping four bytes per pixel. Then I scan for the first index where the two arrays differ. That is a plain integer loop that stops at the first mismatch, with no calls into the assertion library while pixels agree.

I considered simply calling `Assert.Equal(expected, actual)` on the two arrays. That is one call, and xUnit would report a mismatching index. But a flat index is awkward for a picture. A failure in a codec test is much easier to read as a pixel position with the two colours. So when `first` is below the length, I assert on the tuple `(x, y, colour)` for expected against actual, with x and y derived from `frame.Width`. This fits the file's existing habit of comparing tuples, for example `(Width, Height, 200)` in the frame-timing test. When everything matches, no assertion runs beyond the length check. When something differs, the failure shows the position and both colours.

I also don't want to assert inside the scan loop. That would bring back one library call per pixel on the success path, which is the very cost I am removing.

On strictness, nothing gets looser. Today every pixel value must equal `noise.Pixels[i] & 0xFFFFFF`. After the change, every value must still match, because the scan runs to the end unless something differs, and any difference fails. I add `Assert.Equal(expected.Length, actual.Length)` before the scan. Today, a decoded frame smaller than the picture would fail with an index error rather than a clear assertion, and a larger frame would pass as long as its first 40000 pixels matched. With the length check, both cases fail plainly. This only sharpens the test.

A worked case shows the mapping the new failure message relies on. For frame 0 of the noise run, the decoded frame is 200 wide. Suppose the first wrong pixel is at index 40199. It is reported as x = 40199 % 200 = 199 and y = 40199 / 200 = 200. Those coordinates would be out of range for a 200 by 200 picture, but that is impossible here: the length check has already forced `actual` to have exactly 40000 entries, so `first` can only reach 39999. In that case it prints as (199, 199). At the other end, index 0 prints as (0, 0) with both packed colours side by side.

`Rgb` lives beside `Red` because the two read the same RGBA layout. `Red` reads one byte at `(y * frame.Width + x) * 4`. `Rgb` walks `j` in steps of four while `i` steps by one, and reads `data[j]`, `data[j + 1]` and `data[j + 2]` as red, green and blue. This is the same packing the old loop did inline with `frame.Data[i * 4]` and its neighbours. The alpha byte at `j + 3` is ignored, just as the old expression ignored it. I cache `frame.Data` in a local, since the loop reads it three times per pixel.

`Red` itself I leave alone. The other tests call it only a handful of times per frame, so it is not on any hot path.

The comment at the head of the class describes `Picture` and `Red` as the two pixel helpers, one on each side. Once `Rgb` exists, that description is incomplete, so I extend it to mention the whole-frame packing. The doc comment on `Picture` describes the flat-index mapping. I reword it around rows and columns, keep the same worked example, and mention that the array is fetched once. The in-test comment about masking alpha and packing back as 0xRRGGBB still holds. It now sits over the up-front array building, and a second comment explains how a failure is reported.

Outside these loops nothing changes. The noise lambda, the seed, the 200 by 200 output size, `Build` and `Decode` all stay as they are, as do the other tests' expectations. The other tests also build their bitmaps through `Picture`. Because the call order of `pixel` is preserved, the dot, the flat colours and the white logo are filled exactly as before.

What the test should pin down is unchanged. Frame 0 of a 200 by 200 run over seeded noise, built only from palette colours, must decode bit for bit. A wrong code after the table reset must fail the test. The failure should now name the pixel where it went wrong, instead of giving only the two colours that `Assert.Equal` compared.

@@ -2,8 +2,9 @@
  * Runs MorphLib end to end. Host puts two canvases into a running HostEngine and draws a MorphGrid
  * on each. Builder sets up a MorphBuilder with 80 by 60 output, Build runs its Process on a
  * BackgroundWorker into a memory stream while the host loop waits, and Decode turns the GIF bytes
- * back into RGBA frames. Picture and Red are the pixel helpers on either side: one fills ARGB
- * bitmaps from a function, the other reads the red byte of a decoded frame. The tests check frame
+ * back into RGBA frames. Picture, Red and Rgb are the pixel helpers on either side: the first fills
+ * ARGB bitmaps from a function, Red reads the red byte of a decoded frame and Rgb packs a whole
+ * decoded frame as 0xRRGGBB ints in one pass. The tests check frame
  * count and timing, blending, grid warping, the watermark, cancellation and exact decoding of a
  * noisy frame.
  */
@@ -34,15 +35,22 @@
         private const int Height = 60;
 
         /// <summary>
-        /// Fills pixels row by row: index i maps to x = i % width and y = i / width, so with width
-        /// 40, i = 85 is (5, 2). Values are packed ARGB ints.
+        /// Fills pixels row by row: row y starts at index y * width and x runs along it, so with
+        /// width 40, (5, 2) is index 85. Values are packed ARGB ints. The pixel array is fetched
+        /// once and walked with a running index, so pixel is called in the same order as always
+        /// and no division is done per pixel.
         /// </summary>
         private static WriteableBitmap Picture(int width, int height, Func<int, int, int> pixel)
         {
             WriteableBitmap bitmap = new WriteableBitmap(width, height);
-            for (int i = 0; i < bitmap.Pixels.Length; i++)
-            {
-                bitmap.Pixels[i] = pixel(i % width, i / width);
+            int[] pixels = bitmap.Pixels;
+            int i = 0;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    pixels[i++] = pixel(x, y);
+                }
             }
             return bitmap;
         }
@@ -116,6 +124,21 @@
             return frame.Data[(y * frame.Width + x) * 4];
         }
 
+        /// <summary>
+        /// Packs every pixel of a decoded frame as 0xRRGGBB in one pass over its RGBA bytes, in the
+        /// same row order as Picture fills them; the alpha byte is left out.
+        /// </summary>
+        private static int[] Rgb(AnimatedFrameResult frame)
+        {
+            byte[] data = frame.Data;
+            int[] rgb = new int[frame.Width * frame.Height];
+            for (int i = 0, j = 0; i < rgb.Length; i++, j += 4)
+            {
+                rgb[i] = data[j] << 16 | data[j + 1] << 8 | data[j + 2];
+            }
+            return rgb;
+        }
+
         private static MorphBuilder Builder(WriteableBitmap source, WriteableBitmap target, MorphGrid sourceGrid, MorphGrid targetGrid, int between, bool back)
         {
             // Output is always 80 by 60, whatever size the pictures have; FramesBetween and
@@ -238,11 +261,26 @@
                 // 200 by 200 gives 40000 noisy pixels, enough for the LZW code table to fill and
                 // start over within frame 0.
                 AnimatedFrameResult frame = Decode(Build(host, mb, false, new List<int>()))[0];
-                for (int i = 0; i < noise.Pixels.Length; i++)
+                // Alpha is masked off the source pixels and the decoded bytes are packed back as
+                // 0xRRGGBB, both once up front, so the whole frame is compared in one pass.
+                int[] source = noise.Pixels;
+                int[] expected = new int[source.Length];
+                for (int i = 0; i < source.Length; i++)
                 {
-                    // Alpha is masked off and the decoded bytes are packed back as 0xRRGGBB, so
-                    // every pixel must match exactly.
-                    Assert.Equal(noise.Pixels[i] & 0xFFFFFF, frame.Data[i * 4] << 16 | frame.Data[i * 4 + 1] << 8 | frame.Data[i * 4 + 2]);
+                    expected[i] = source[i] & 0xFFFFFF;
+                }
+                int[] actual = Rgb(frame);
+                Assert.Equal(expected.Length, actual.Length);
+                int first = 0;
+                while (first < expected.Length && expected[first] == actual[first])
+                {
+                    first++;
+                }
+                // Every pixel must match exactly; the first one that does not is reported with its
+                // x and y next to both colours.
+                if (first < expected.Length)
+                {
+                    Assert.Equal((first % frame.Width, first / frame.Width, expected[first]), (first % frame.Width, first / frame.Width, actual[first]));
                 }
             }
         }
